When the player runs out of energy, the energy window always shows the "watch an ad" button, even when the device has no network connection. Tapping it closes the window and tries to show an ad anyway, so an offline player ends up with no window and probably no ad. The window should offer the ad only while the device reports a connection. That should be rechecked while the window stays open, so the button appears or disappears when connectivity changes. An offline tap should leave the window open so the player can still choose crystals or close it.

Today the popup has three ways out: the ad button wired to `Ads()`, the crystal button wired to `Crystals()`, and the close buttons wired to `windowClose()` and `Ok()`. `Ads()` does two things without any condition. It deactivates the window and calls `UnityAds.ShowAd(2)`. Nothing in it looks at the network, although the class already has `CheckInternetConnection()`. That method returns false only for `NetworkReachability.NotReachable` and true for carrier data or local network. It is the obvious signal to use, and nothing in the window calls it.

The class also has an `adsBtn` field that it never touches. Together with the unused connectivity check, it looks like the button was always meant to depend on the network and that part was never built. The result is a dead end for an offline player. They tap the ad button, the window disappears, and the ad call most likely cannot load anything. They are left without energy and without the popup that offered the other choices.

What I want is simple to state. The ad button's visibility follows `CheckInternetConnection()`. A tap on the ad button while offline does not close the window. I will put the rule in one small private method, `RefreshAdsButton()`. It reads the connection state, sets `adsBtn` active or inactive to match, and restarts a recheck timer. Every place that needs the button to be current calls that method, so there is a single definition of "ads are offered".

There are three moments when the button must be correct. The first is when the window becomes active. `OnEnable` is the natural hook, but it has a catch. Before tutorial step 20 it calls `gameObject.SetActive(false)` on itself. I do not want to refresh the button for a window that has just turned itself off, so that branch now returns early and the refresh runs only when the window really stays open.

The second moment is `windowAppear()`. `SetActive(true)` on an object that is already active does not fire `OnEnable` again. The same is true when `activeSelf` becomes true while a parent is still inactive. In both cases the button could be stale. So inside the existing `if (gameObject.activeSelf)` I refresh before logging the open event. That condition used to guard a single statement, so it now needs braces. When the window really was inactive, the button is refreshed twice, once from `OnEnable` and once here. That costs one reachability read and is harmless. The analytics event and its texts stay the same, and it still fires only when the activation stuck.

The third moment is while the window sits open. Connectivity can come back or drop while the player is looking at the popup, so `Update` has to recheck. I could call `CheckInternetConnection()` every frame. I prefer a short interval held in a constant `ConnectionCheckInterval` of one second, with a countdown `connectionCheckTimer` that `RefreshAdsButton()` resets. For a button that only needs to keep up with a human looking at the screen, one second is plenty, and it avoids toggling the GameObject every frame.

The countdown uses `Time.unscaledDeltaTime`. Games often freeze `timeScale` while a popup like this is shown, and a scaled timer would then never run out. The timer field starts at zero, so the first `Update` after creation refreshes at once even if nothing else has. The existing `world` lookup in `Update` stays as it is, and its comment stays true.

`Ads()` gets a guard. If `CheckInternetConnection()` is false at the moment of the tap, the method refreshes the button, which hides it, and returns. The window stays open, `UnityAds.ShowAd(2)` is not called and `ADS.countADS` is not touched. Online taps behave exactly as before: the window closes and `ShowAd(2)` runs. The guard matters even with the visibility logic in place. The button can be tapped in the gap of up to one second between the network dropping and the next timer tick, and a button wired up elsewhere could call `Ads()` directly.

Here is an example. The device is in airplane mode, the player is past the tutorial, and `windowAppear()` is called. Today the window opens with the ad button showing. A tap hides the window and calls `ShowAd(2)`, and the player is back in the game with nothing. After the change, `OnEnable` and `windowAppear` both compute `CheckInternetConnection()` as false, and the first refresh deactivates `adsBtn`, so the player sees only the crystal and close buttons. If they turn Wi-Fi on, reachability becomes `ReachableViaLocalAreaNetwork` and the button reappears within a second. A tap then closes the window and shows the ad as before.

There is a second example for the tutorial path. With `TutorialConstructor.Step` at 5, `windowAppear()` still ends with the window inactive. `OnEnable` returns before any refresh, `activeSelf` is false, and neither the refresh nor the analytics event runs. That matches what happens today apart from the skipped refresh.

Edge cases are few. `adsBtn` is an inspector field that may be unassigned on some scene copies. The test setup also creates the component with `AddComponent` on a bare inactive object, so the refresh must tolerate a null button. It does, and it skips redundant `SetActive` calls when the state already matches. `Crystals()`, `windowClose()` and `Ok()` are untouched. `CheckInternetConnection()` stays public with the same cases, because other code may call it. The header comment, which says the window "offers an ad", gets a sentence about the ad being offered only while a connection is reported, so it stays accurate.

A test should pin down several things. Calling `Ads()` while `Application.internetReachability` is `NotReachable` leaves the window active and does not reach `UnityAds.ShowAd`. A refresh with no connection hides `adsBtn` and a refresh with a connection shows it. A null `adsBtn` does not throw. During the tutorial, `windowAppear()` still leaves the window inactive. Since reachability comes from the device, such tests probably need to run in conditions where the state is known, or to check the online and offline branches separately.

@@ -1,7 +1,8 @@
 /*
  * Manages the popup shown when the player runs out of energy, which offers an ad, a crystal
  * purchase or closing. OnEnable hides the window during the early tutorial, so windowAppear logs
- * its open event only when the activation actually stuck.
+ * its open event only when the activation actually stuck. The ad button is offered only while the
+ * device reports a network connection; this is rechecked on a short interval while the window is open.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,13 +19,22 @@
     public GameObject adsBtn;
     public GameObject Store;
 
+    // How often, in seconds of real time, the open window rechecks connectivity for the ad button.
+    private const float ConnectionCheckInterval = 1f;
+    // Starts at zero so the first Update refreshes the ad button straight away.
+    private float connectionCheckTimer;
+
     private void OnEnable()
     {
         // Runs on every activation: before tutorial step 20 the window deactivates itself at once.
         if (TutorialConstructor.Step < 20)
         {
             gameObject.SetActive(false);
+            return;
         }
+
+        // The window stays open, so show or hide the ad button for the current connection.
+        RefreshAdsButton();
     }
 
     private void Update()
@@ -33,6 +43,14 @@
         if (world == null)
         {
             world = GameObject.Find("WorldControl");
+        }
+
+        // Connectivity can change while the window is open. It is polled on an interval rather
+        // than every frame, using unscaled time so a paused timeScale does not stop the check.
+        connectionCheckTimer -= Time.unscaledDeltaTime;
+        if (connectionCheckTimer <= 0f)
+        {
+            RefreshAdsButton();
         }
     }
 
@@ -43,7 +61,11 @@
     {
         gameObject.SetActive(true);
         if (gameObject.activeSelf)
+        {
+            // OnEnable does not run again for a window that was already active, so refresh here too.
+            RefreshAdsButton();
             FirebaseAnalytics.LogEvent("Окно энергии", "Открыто", "Игровые экраны");
+        }
     }
 
     /// <summary>
@@ -73,6 +95,14 @@
     /// </summary>
     public void Ads()
     {
+        // Without a connection the ad cannot be shown: keep the window open so the player can
+        // still choose crystals or close it, and hide the ad button.
+        if (!CheckInternetConnection())
+        {
+            RefreshAdsButton();
+            return;
+        }
+
         gameObject.SetActive(false);
         UnityAds.ShowAd(2);
     }
@@ -102,6 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// Показ кнопки рекламы только при наличии соединения
+    /// </summary>
+    private void RefreshAdsButton()
+    {
+        connectionCheckTimer = ConnectionCheckInterval;
+
+        bool adsAvailable = CheckInternetConnection();
+        if (adsBtn != null && adsBtn.activeSelf != adsAvailable)
+        {
+            adsBtn.SetActive(adsAvailable);
+        }
+    }
+
     public bool CheckInternetConnection()
     {
         // Only NotReachable returns false; carrier data and local network both count as connected.
